While online, graphics that come from a tree item's view method are refreshed cyclically, but the refresh does not behave like the first display. If a refresh fails, the old graphic stays up as though its values were current. If it yields a new element, the control's visibility and measured height still belong to the old one. Please make a refreshed graphic count as fully as a freshly loaded one: show failures, return to the graphic on recovery, keep retrying online after a failed first display, and stay with the tree item it was loaded from.

There are two places that run the view method, and they do different amounts of work. updateGraphic runs it, catches a failure, loads the content, sets the title, binds the control's Visibility to the content and measures it. The view timer's tick runs it and loads the content, and that is all. Every difference a user can notice between a first display and a refresh comes from that gap, so I want both to go through the same steps.

The worst part is the tick's catch block. It calls setExceptionInfoTextBlock, which stores a red text block under "WpfFrameworkElement", but the line that moves the stored value into m_ctrlContentControl.Content sits inside the try and has already been skipped. The message is therefore stored and not displayed. On an online screen that is misleading, because the old values remain with no hint that they have stopped updating.

A concrete run shows it. Say the first display stores element A, the next tick throws an exception with the message "Device not reachable", and the tick after that succeeds but stores nothing because the view method updates A in place. Under the present lines the content is A, then still A, and then the red text, because the third run reads back what the failure left behind. The error is hidden while it is true and appears once it is over. What I want is A, then the red text, then A again.

Getting A back needs some memory of the last good element. I keep it in m_currentViewElement and put it under the key before each run. A view method that stores a new element simply overwrites it, one that works in place finds its own element there, and a failure leaves the field alone. On a first display the field is null, so the key starts out empty exactly as it does now.

The simplest alternative is to clear the key before each tick, as updateGraphic does. I reject it because a view method that stores its element once and then only updates it would lose its graphic on the first refresh, and that case works today. The other small fix, copying the content assignment into the tick's catch, would show the error but would still bring back the stale text block in the third step above.

The second gap is what happens when a refresh delivers a different element. updateGraphic binds this control's Visibility to the content object it has at that moment and measures that object. If element A is visible and a later tick stores B with Visibility set to Collapsed, the present binding still reads A, so the control stays visible around a collapsed graphic. With the new lines the binding moves to B and the control collapses with it. B is also measured with unbounded size, which is what the comment in updateGraphic says getDesiredHeight relies on.

I put the binding and the measuring into followCurrentContent and call it from both paths. The tick calls it only if the content object has actually changed. The same element is already bound and takes part in normal layout, and measuring it again with infinite size on every tick would only disturb that layout for no gain.

The title needs a little care. updateGraphic sets it only when content exists, so a view method that stores nothing at first and delivers an element on a later tick would now make the control follow that element under an old or placeholder title. I therefore compose the text in updateGraphic in every case, keep it, and let the tick apply it only when there was no content before. I don't write it on each refresh, because titleBarText has a public setter and a value set from outside should not be overwritten again and again.

Showing tick failures also means the tick must not produce false ones. Today it invokes the remembered MethodInfo on whatever directory is current at that moment. If the selection has moved on before updateGraphic runs, the method may not belong to the new tree item, or there may be no current directory at all, and the resulting exception would now be visible. So I remember the tree item next to the method and run the method on that. The refresh then always belongs to the graphic on display. The field is typed object, which is enough for GetType and Invoke.

The parameter check has a similar trap. At present m_currentViewMethodInfo is assigned before GetParameters is examined, so a view method that takes parameters stays in the field after "No parameters required!" is thrown. A running timer would then invoke it and replace that message with one about a parameter mismatch. I look the method up in a local variable and fill the fields only after the check. Otherwise they stay cleared, and the tick's existing null check stops the timer.

The first display starts the timer only after a successful Invoke, inside the inner try. A device that is briefly unreachable at load time thus leaves an error that nothing retries, unless the timer happens to be running already. I move the start behind the shared run so it also happens after a failure. It is still conditional on isOnlineMode and on the timer being idle, so nothing new runs offline. The cost is that a permanently broken view method is called on each tick while online, which I accept because a failure during a refresh is already retried that way.

Exception handling in runCurrentViewMethod must be at least as wide as in the tick, because an exception that escapes a timer tick is unhandled. The Content assignment therefore stays inside the try: WPF can refuse an element that already has another parent, and that is caught today. The element counts as the last good one only after it has been accepted as content. A stored value that is not a FrameworkElement still ends as a red message; it is just caught one level further in.

When a SIF graphic takes over, the tree item and the last element should not be kept alive, so that branch now clears all three view fields together instead of only the method. The public members keep their signatures. The context menu code that sets isExpanded and reads wasPreviousExpanded is not affected. Whether the surrounding list view asks for the height again after a refresh still has to be checked; this change only makes sure the new element has been measured.

A test should use a tree item whose view method follows a script: store A, throw, store nothing, then store a collapsed B. It should check the content after each tick, the control's visibility after B, and that A is back after the failure. Further cases worth pinning down are a first display that fails online and recovers on a tick, a first display without an element followed by one with the right title, and a view method with parameters whose message survives a tick.

@@ -139,7 +139,8 @@
 
         /// <summary>
         /// updateGraphic replaces this default with the localized "strGraph" text, " - " and the
-        /// directory name, but only once content exists.
+        /// directory name, but only once content exists. If the first content turns up on a cyclic
+        /// view refresh, the view timer sets that text.
         /// </summary>
         public static readonly DependencyProperty titleBarTextProperty = DependencyProperty.Register("titleBarText", typeof(String), typeof(CUdoListViewGraphicPresenter), new FrameworkPropertyMetadata("m_ctrlWindowStateBarTextBlock"));
         public String titleBarText
@@ -162,6 +163,18 @@
         /// graphic is shown, and a null value makes the view timer stop itself on its next tick.
         /// </summary>
         private MethodInfo m_currentViewMethodInfo = null;
+        /// <summary>
+        /// The tree item that m_currentViewMethodInfo was taken from and is invoked on.
+        /// </summary>
+        private object m_currentViewTreeItem = null;
+        /// <summary>
+        /// The element of the last successful view run. A failed run leaves it unchanged.
+        /// </summary>
+        private FrameworkElement m_currentViewElement = null;
+        /// <summary>
+        /// The title composed by the last updateGraphic, even if there was no content to show.
+        /// </summary>
+        private string m_currentTitleBarText = string.Empty;
         DispatcherTimer m_onlineCommunicationSifTimer = null;
         DispatcherTimer m_onlineCommunicationViewTimer = null;
 
@@ -405,19 +418,24 @@
                 return;
             }
 
-            try
-            {
-                // Re-runs the tree item's view method and reloads whatever it stored under
-                // "WpfFrameworkElement" as the displayed content.
-                m_currentViewMethodInfo.Invoke(m_applicationControlManager.currentDirectory.treeItemDirectory, null);
-                m_ctrlContentControl.Content = (FrameworkElement)((CBaseDatabase)m_applicationControlManager.database).getAdditionalValue("WpfFrameworkElement");
-            }
-            catch (Exception ex)
-            {
-                // Any failure, including exceptions from the view method wrapped by Invoke, is
-                // stored as a red text block under the same key.
-                setExceptionInfoTextBlock(m_applicationControlManager.database, ex);
-            }
+            object objPreviousContent = m_ctrlContentControl.Content;
+            runCurrentViewMethod();
+
+            // An unchanged element is already bound and laid out, and without content there is
+            // nothing to follow.
+            if (isGraphicAvailable == false || m_ctrlContentControl.Content == objPreviousContent)
+            {
+                return;
+            }
+
+            // updateGraphic sets no title while there is no content, so the first element that
+            // turns up here brings it along.
+            if (objPreviousContent == null)
+            {
+                titleBarText = m_currentTitleBarText;
+            }
+
+            followCurrentContent();
         }
 
         private void readDataMenuItem_Click(object sender, RoutedEventArgs e)
@@ -579,6 +597,51 @@
             m_applicationControlManager.isOnlineModeChangedEvent += m_applicationControlManager_isOnlineModeChangedEvent;
         }
 
+        private void clearCurrentView()
+        {
+            m_currentViewMethodInfo = null;
+            m_currentViewTreeItem = null;
+            m_currentViewElement = null;
+        }
+
+        /// <summary>
+        /// Binds this control's visibility to the current content and measures the content. Content
+        /// must not be null.
+        /// </summary>
+        private void followCurrentContent()
+        {
+            FrameworkElement ctrlContent = (FrameworkElement)m_ctrlContentControl.Content;
+
+            BindingOperations.SetBinding(this, UIElement.VisibilityProperty, new Binding() { Source = ctrlContent, Path = new PropertyPath("Visibility") });
+            ctrlContent.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+        }
+
+        /// <summary>
+        /// Runs the current view method and shows the element it stored, or the message of its
+        /// failure as red text.
+        /// </summary>
+        private void runCurrentViewMethod()
+        {
+            CBaseDatabase database = (CBaseDatabase)m_applicationControlManager.database;
+
+            try
+            {
+                // A view method may update its element in place and store nothing, so the last good
+                // element is put back first. It is null on the first run.
+                database.setAdditionalValue("WpfFrameworkElement", m_currentViewElement);
+                m_currentViewMethodInfo.Invoke(m_currentViewTreeItem, null);
+
+                FrameworkElement ctrlViewElement = (FrameworkElement)database.getAdditionalValue("WpfFrameworkElement");
+                m_ctrlContentControl.Content = ctrlViewElement;
+                m_currentViewElement = ctrlViewElement;
+            }
+            catch (Exception ex)
+            {
+                setExceptionInfoTextBlock(m_applicationControlManager.database, ex);
+                m_ctrlContentControl.Content = (FrameworkElement)database.getAdditionalValue("WpfFrameworkElement");
+            }
+        }
+
         private void setExceptionInfoTextBlock(IApplicationInfo a_applicationInfo, Exception a_exception)
         {
             // Reflective Invoke wraps exceptions from the called method in
@@ -637,10 +700,7 @@
                 {
                     // A SIF graphic replaces any view method, which also makes a running view
                     // timer stop on its next tick.
-                    if (m_currentViewMethodInfo != null)
-                    {
-                        m_currentViewMethodInfo = null;
-                    }
+                    clearCurrentView();
 
                     // Drops the binding of this control's Visibility to the previous content. It
                     // is bound again at the end once new content exists.
@@ -699,36 +759,28 @@
                         m_currentInteractiveGraphic = null;
                     }
 
-                    ((CBaseDatabase)m_applicationControlManager.database).setAdditionalValue("WpfFrameworkElement", null);
+                    clearCurrentView();
 
                     // GetMethod returns null when no public "view" exists. GetParameters then
                     // throws, and so does a "view" that takes parameters; both end in the outer
-                    // catch, which shows the message.
-                    m_currentViewMethodInfo = m_applicationControlManager.currentDirectory.treeItemDirectory.GetType().GetMethod("view");
-                    if (m_currentViewMethodInfo.GetParameters().Length != 0)
+                    // catch, which shows the message. The view fields stay cleared in that case, so
+                    // a running view timer stops on its next tick.
+                    object objTreeItem = m_applicationControlManager.currentDirectory.treeItemDirectory;
+                    MethodInfo viewMethodInfo = objTreeItem.GetType().GetMethod("view");
+                    if (viewMethodInfo.GetParameters().Length != 0)
                     {
                         throw new InvalidOperationException("No parameters required!");
                     }
 
-                    try
+                    m_currentViewTreeItem = objTreeItem;
+                    m_currentViewMethodInfo = viewMethodInfo;
+                    runCurrentViewMethod();
+
+                    // Starts after a failed run too, so that the graphic can recover by itself.
+                    if (m_applicationControlManager.isOnlineMode == true && m_onlineCommunicationViewTimer.IsEnabled == false)
                     {
-                        m_currentViewMethodInfo.Invoke(m_applicationControlManager.currentDirectory.treeItemDirectory, null);
-
-                        if (m_applicationControlManager.isOnlineMode == true && m_onlineCommunicationViewTimer.IsEnabled == false)
-                        {
-                            m_onlineCommunicationViewTimer.Start();
-                        }
+                        m_onlineCommunicationViewTimer.Start();
                     }
-                    catch (Exception ex)
-                    {
-                        // Keeps a failing view call local, so the error text block stored here
-                        // still becomes the content on the next line.
-                        setExceptionInfoTextBlock(m_applicationControlManager.database, ex);
-                    }
-
-                    // The view method is expected to store a FrameworkElement under this key;
-                    // anything else makes the cast fail into the outer catch.
-                    m_ctrlContentControl.Content = (FrameworkElement)((CBaseDatabase)m_applicationControlManager.database).getAdditionalValue("WpfFrameworkElement");
                 }
             }
             catch (Exception ex)
@@ -748,12 +800,11 @@
             // With content present, the title is set and this control's visibility follows the
             // content's visibility. The content is measured with unbounded size so
             // getDesiredHeight returns its natural height.
+            m_currentTitleBarText = CUdoUserInterfaceResources.LANGUAGE_MANAGER.getString("strGraph") + " - " + m_applicationControlManager.currentDirectory.treeItemDirectory.name;
             if (m_ctrlContentControl.Content != null)
             {
-                titleBarText = CUdoUserInterfaceResources.LANGUAGE_MANAGER.getString("strGraph") + " - " + m_applicationControlManager.currentDirectory.treeItemDirectory.name;
-
-                BindingOperations.SetBinding(this, UIElement.VisibilityProperty, new Binding() { Source = m_ctrlContentControl.Content, Path = new PropertyPath("Visibility") });
-                ((FrameworkElement)m_ctrlContentControl.Content).Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                titleBarText = m_currentTitleBarText;
+                followCurrentContent();
             }
 
             // Refreshes the data-source icon and both time tooltips for the new state.
